The undo/redo test only proves that a tee disappears and comes back. After undo it counts three pipes, and after redo it only looks for a tee somewhere in the drawing. An undo that lost an elbow or returned a pipe at the wrong length would still pass. No undo/redo case covers the other fittings a user can insert on a pipe: flex, hole, filter, trap and end cap. We want undo to be shown to restore the drawing as it was, and redo to restore the edited drawing, for each of these inserts. The existing checks must stay.

The undo/redo test draws the run, inserts a tee on the first pipe, and then steps back and forward once. After `Back` it asserts that no node has type `N_FITTING_T` and that there are three pipes. After `Forw` it asserts that a node of that type is there again. Those are statements about one kind of node and one count, while the promise of undo is about the whole drawing.

The gap is easy to show with values. Suppose the run's three pipes measure 1, 0.8 and 0.7 m, and a faulty `Back` returns them as 0.5, 0.3 and 0.7 m, because a split pipe is not joined to its old length. The present lines see no tee and three pipes, so they pass. With the total length remembered, 2.5 is compared with 1.5 and the test fails. In the same way, a `Back` that drops one elbow leaves the pipe count at 3 and passes today, while a comparison of the node types in tree order fails at the position of the missing elbow.

Redo is weaker still. The only claim after `Forw` is that some tee exists. A redo that puts the tee on the wrong pipe could pass, as could one that leaves out the pipe split. If I record the drawing right after the tee is inserted, the state after `Forw` has something exact to match. A tee on another pipe then normally shows up as a different order of types, though not when the neighbouring nodes happen to read the same.

I describe a drawing by two values: the node types in the order `Nodes` yields them, and the summed length of all pipes. Comparing node objects or their IDs would be stricter, but undo probably rebuilds the tree from saved history. Whether the rebuilt nodes keep identity is a separate question that I do not want this test to settle by accident. Types and length are what a user would recognise as the same drawing. The sum does have a limit: two pipes that trade length between them would go unnoticed. I accept that, since the order of types already fixes which kinds of node there are and their sequence in the tree.

For the length I use a tolerance of 0.001 instead of exact equality, because a stored and reloaded double may differ in its last digits. If lengths are in metres, as the run's figures suggest, that is a millimetre, far below any real change in the drawing. The type arrays are compared element by element, so a difference in count or order fails without further code.

The other inserts follow the same pattern, so one theory with the command as its argument suits them better than five copied tests, and a failure names the command that broke. I pass only the command and not the expected node type, because whole drawings are compared and the type adds nothing to the undo claim. The cap is the one that differs: it belongs on an open end, so its target is the last pipe with no next node. The rest go on the longest pipe, which leaves them the most room.

A theory like this can pass for nothing. If `_ADDHOLE` quietly inserted nothing, the recorded drawings before and after would be equal. A history that did not move would then satisfy both comparisons. For that reason the types after the insert must first differ from those of the plain run. With a hole in place they do differ, then `Back` has to give the run's types and length, and `Forw` the edited ones.

One assumption needs checking when the cases run: each insert command has to record exactly one history step, so that a single `Back` takes all of it away. The tee case already relies on this, and it probably holds for the others, including flex. If a command did record two steps, its row would fail, and that deserves to be known, since the user would have to press undo twice for one click. The existing tee checks and the check of the history index stay as they are.

@@ -242,7 +242,12 @@
         {
             var s = DesignerSession.Open();
             s.DrawRun();
+            // The drawing before and after the edit, to compare with what undo and redo give back.
+            var runTypes = NodeTypes(s);
+            double runLength = PipeLength(s);
             s.InsertOn("_ADDT", s.Pipes[0]);
+            var teeTypes = NodeTypes(s);
+            double teeLength = PipeLength(s);
             Assert.Contains(s.Nodes, n => n.TYPE == PipeEnum.NodeType.N_FITTING_T);
             // After the edit, the history index equals the number of lines in the history file.
             int lines = File.ReadAllLines(PipeStatic.FILE_LOCAL_HISTORY).Length;
@@ -252,8 +257,42 @@
             s.Page.Back();
             Assert.DoesNotContain(s.Nodes, n => n.TYPE == PipeEnum.NodeType.N_FITTING_T);
             Assert.Equal(3, s.Pipes.Count);
+            Assert.Equal(runTypes, NodeTypes(s));
+            Assert.Equal(runLength, PipeLength(s), 0.001);
             s.Page.Forw();
+            Assert.Equal(teeTypes, NodeTypes(s));
+            Assert.Equal(teeLength, PipeLength(s), 0.001);
             Assert.Contains(s.Nodes, n => n.TYPE == PipeEnum.NodeType.N_FITTING_T);
+        }
+
+        [Theory]
+        [InlineData("_ADDFLEX")]
+        [InlineData("_ADDHOLE")]
+        [InlineData("_ADDFILTER")]
+        [InlineData("_ADDTRAP")]
+        [InlineData("_ADDCAP")]
+        public void UndoRedo_RestoresDrawingForOtherInserts(string command)
+        {
+            var s = DesignerSession.Open();
+            s.DrawRun();
+            var runTypes = NodeTypes(s);
+            double runLength = PipeLength(s);
+            // A cap needs an open end; the other fittings go on the longest pipe.
+            T_Pipe target = command == "_ADDCAP"
+                ? s.Pipes.Last(p => p.next[0] == null)
+                : s.Pipes.OrderByDescending(p => p.GET_NODE_LENGTH(0)).First();
+            s.InsertOn(command, target);
+            var editedTypes = NodeTypes(s);
+            double editedLength = PipeLength(s);
+            // An insert that did nothing would let the checks below pass for nothing.
+            Assert.NotEqual(runTypes, editedTypes);
+
+            s.Page.Back();
+            Assert.Equal(runTypes, NodeTypes(s));
+            Assert.Equal(runLength, PipeLength(s), 0.001);
+            s.Page.Forw();
+            Assert.Equal(editedTypes, NodeTypes(s));
+            Assert.Equal(editedLength, PipeLength(s), 0.001);
         }
 
         [Fact]
@@ -325,5 +364,15 @@
         /// Each node counts itself plus all its descendants.
         /// </summary>
         static int CountNodes(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Sum(n => 1 + CountNodes(n.Nodes));
+
+        /// <summary>
+        /// The types of the drawing's nodes, in the order of the tree.
+        /// </summary>
+        static PipeEnum.NodeType[] NodeTypes(DesignerSession s) => s.Nodes.Select(n => n.TYPE).ToArray();
+
+        /// <summary>
+        /// The length of all pipes of the drawing together.
+        /// </summary>
+        static double PipeLength(DesignerSession s) => s.Pipes.Sum(p => p.GET_NODE_LENGTH(0));
     }
 }
